The stress data handed to the charts is only available as raw series: one value per load step for the neutral axis position and for the four stresses (top and bottom concrete fibre, top and bottom steel). Anyone who wants the governing value of a stress, meaning the largest one in magnitude and the N or M step where it happens, has to scan the arrays themselves. The class should provide, for each of the four stress series, that peak value with its sign and the N/M at which it is reached. It should do this the same way for rectangular and T sections and behave sensibly when there are no load steps.

Today ArrayTens is a thin transposition layer. Both constructors take an array of per-step results, either TensoesForArraysRect or TensoesForArraysT, and call CreateArraysRect or CreateArraysT. Each of these allocates six parallel double arrays of the input length and copies X and the four sigma values across. It fills arrayNorM with i + 1, because element i was built for a load magnitude of i + 1. The class then only exposes those arrays through getters. The chart code reads them directly and plots each sigma array against ArrayNorM.

What is missing is any summary of the series. For a stress check the engineer normally wants to know how far each stress goes and at which load step it gets there. At present that means scanning ArraySigmaCSup, ArraySigmaCInf, ArraySigmaSSup and ArraySigmaSInf outside the class and then looking up ArrayNorM at the same index. ArrayTens is the one place that already owns all five arrays with a guaranteed common ordering, so it is the natural owner of that lookup. Putting it here also keeps the pairing between a stress value and its N/M from being done differently by each consumer.

The first decision is what "extreme" should mean. The sign convention of the stresses is not stated anywhere in this class. A concrete fibre could be negative in compression or positive, and the steel bars can flip between tension and compression as the load grows. A plain maximum or minimum would therefore be meaningful for one convention and misleading for the other. I choose the value with the largest absolute magnitude, which I call the peak, and I return it with its sign kept. That answers "how far does this stress go" without assuming a convention, and the caller can still see whether the peak was tensile or compressive. Exposing both a max and a min for each series would double the number of values to sixteen, and half of them would probably go unread.

Each of the four stress series gets two read-only properties: the signed peak (PicoSigmaCSup, PicoSigmaCInf, PicoSigmaSSup, PicoSigmaSInf) and the N/M at which it occurs (NorMPicoSigmaCSup and so on). These names follow the file's existing pattern of a short Portuguese prefix plus the series name. Their backing fields sit next to the existing array fields. I leave X out. It is a position, not a stress, and its extreme is not what this feature is about.

The computation lives in one private helper, CalcularPico. It takes a series and returns the peak and its N/M through out parameters. A second private method, CalcularPicos, calls it once per stress array and writes straight into the backing fields. Out arguments on instance fields are legal in C#, so no temporaries are needed. The helper reads arrayNorM[i] for the N/M rather than recomputing i + 1. That way, if the axis values are ever built differently, the peak lookup stays consistent with what the chart plots.

The call site matters because there are two construction paths. Both CreateArraysRect and CreateArraysT fill the same six fields, so I call CalcularPicos at the end of each, once the loop has finished. At that point all the arrays are fully populated and have the same length. Putting the call in the constructors instead would also work. Keeping it at the end of the fill methods makes each of them a complete "build everything" step, and a future third section type cannot forget it by only copying the fill loop.

I considered first merging CreateArraysRect and CreateArraysT, since they differ only in the element type. Without a shared interface for the two TensoesForArrays types that would mean delegates or reflection just to read five properties. It would also touch code the feature does not need. The peak logic only depends on the double arrays the two methods already produce, so it is written once and is indifferent to the section type. That removes the duplication that would otherwise matter for this feature.

Edge cases come next, starting with the empty input. The existing comment already says an empty input gives empty arrays, and that must not become an exception. CalcularPico starts both outputs at double.NaN and only replaces them inside the loop. For a length-zero series the loop body never runs, so peak and N/M both come out as NaN. NaN is the honest answer for "no data" and cannot be confused with a real zero stress at step zero. The property summaries say so.

Ties are the next case. The update condition is a strict greater-than on Math.Abs, so when two steps have the same magnitude the first one, the lower N/M, is kept. For a monotonic loading history that is the more useful answer, because it is where the stress first reaches that level. The same rule decides between equal magnitudes of opposite sign: the earlier one wins.

NaN inside the data is a third case. If a step produced a NaN stress, Math.Abs(NaN) > anything is false, so a NaN after a real value is skipped. The condition also replaces the current peak whenever it is still NaN. So a leading NaN is overwritten by the first real value that follows, and a series made only of NaNs reports NaN. That seems right: a bad step should not hide the real peak.

Two examples make this concrete. Say SigmaCSup over three steps is -2.0, -5.5 and 3.0, so arrayNorM is 1, 2, 3. Today the only way to learn the governing concrete stress is to scan the array by hand. With the new lines PicoSigmaCSup is -5.5 and NorMPicoSigmaCSup is 2.0, because 5.5 beats both 2.0 and 3.0 in magnitude. If SigmaSInf is 4.0 and -4.0, PicoSigmaSInf is 4.0 at NorM 1.0, because the later -4.0 is not strictly larger in magnitude. With an empty input the arrays stay empty exactly as before, and all eight new properties read NaN.

Nothing that callers use today changes. Both constructors keep their signatures. The six array properties return the same arrays with the same contents and order. The chart construction only reads ArrayNorM, ArrayX and the sigma arrays, so it compiles and behaves identically. The graph form and the array builder keep receiving ArrayTens instances built through the same constructors. The new work runs once per construction and is linear in the number of steps, which is trivial next to building the results themselves.

A test should pin down several things. The peak keeps its sign. The N/M matches arrayNorM at the peak index, not the index itself. The first of equal magnitudes wins. An empty input gives NaN for both the value and the N/M. A Rect input and a T input with identical numbers give identical peaks. One more case is worth adding: a series whose largest magnitude is negative while its largest plain value is positive. That guards against someone later swapping in a simple maximum.

@@ -20,6 +20,12 @@
         private double[] arraySigmaSSup;
         private double[] arraySigmaSInf;
 
+        //Valores de pico (maior valor absoluto, com sinal) e N/M onde ocorrem
+        private double picoSigmaCSup, norMPicoSigmaCSup;
+        private double picoSigmaCInf, norMPicoSigmaCInf;
+        private double picoSigmaSSup, norMPicoSigmaSSup;
+        private double picoSigmaSInf, norMPicoSigmaSInf;
+
         #endregion Fields
 
         #region Constructor
@@ -77,6 +83,8 @@
                 arraySigmaSSup[i] = arrayTensRect[i].SigmaSSup;
                 arraySigmaSInf[i] = arrayTensRect[i].SigmaSInf;
             }
+
+            CalcularPicos();
         }
 
         /// <summary>
@@ -102,6 +110,41 @@
                 arraySigmaSSup[i] = arrayTensT[i].SigmaSSup;
                 arraySigmaSInf[i] = arrayTensT[i].SigmaSInf;
             }
+
+            CalcularPicos();
+        }
+
+        /// <summary>
+        /// Calcular os valores de pico de cada tensao e o N/M correspondente
+        /// </summary>
+        private void CalcularPicos()
+        {
+            CalcularPico(arraySigmaCSup, out picoSigmaCSup, out norMPicoSigmaCSup);
+            CalcularPico(arraySigmaCInf, out picoSigmaCInf, out norMPicoSigmaCInf);
+            CalcularPico(arraySigmaSSup, out picoSigmaSSup, out norMPicoSigmaSSup);
+            CalcularPico(arraySigmaSInf, out picoSigmaSInf, out norMPicoSigmaSInf);
+        }
+
+        /// <summary>
+        /// Determinar o valor de maior modulo de uma serie (com sinal) e o N/M onde ocorre.
+        /// Em caso de empate fica o primeiro. Serie vazia da NaN nos dois valores.
+        /// </summary>
+        /// <param name="serie">Serie de tensoes, na mesma ordem de arrayNorM</param>
+        /// <param name="pico">Valor de pico com sinal</param>
+        /// <param name="norMPico">N/M correspondente ao pico</param>
+        private void CalcularPico(double[] serie, out double pico, out double norMPico)
+        {
+            pico = double.NaN;
+            norMPico = double.NaN;
+
+            for (int i = 0; i <= serie.Length - 1; i++)
+            {
+                if (double.IsNaN(pico) || Math.Abs(serie[i]) > Math.Abs(pico))
+                {
+                    pico = serie[i];
+                    norMPico = arrayNorM[i];
+                }
+            }
         }
         #endregion Methods
 
@@ -130,6 +173,20 @@
             get { return arraySigmaCSup; }
         }
         /// <summary>
+        /// Pico (maior valor absoluto, com sinal) de SigmaCSup; NaN se nao houver elementos
+        /// </summary>
+        public double PicoSigmaCSup
+        {
+            get { return picoSigmaCSup; }
+        }
+        /// <summary>
+        /// N/M onde ocorre o pico de SigmaCSup; NaN se nao houver elementos
+        /// </summary>
+        public double NorMPicoSigmaCSup
+        {
+            get { return norMPicoSigmaCSup; }
+        }
+        /// <summary>
         /// Tensao do betao na fibra extrema inferior a tração
         /// </summary>
         public double[] ArraySigmaCInf
@@ -137,6 +194,20 @@
             get { return arraySigmaCInf; }
         }
         /// <summary>
+        /// Pico (maior valor absoluto, com sinal) de SigmaCInf; NaN se nao houver elementos
+        /// </summary>
+        public double PicoSigmaCInf
+        {
+            get { return picoSigmaCInf; }
+        }
+        /// <summary>
+        /// N/M onde ocorre o pico de SigmaCInf; NaN se nao houver elementos
+        /// </summary>
+        public double NorMPicoSigmaCInf
+        {
+            get { return norMPicoSigmaCInf; }
+        }
+        /// <summary>
         /// Tensao de varao de aco superior (nao confinado)
         /// </summary>
         public double[] ArraySigmaSSup
@@ -144,11 +215,39 @@
             get { return arraySigmaSSup; }
         }
         /// <summary>
+        /// Pico (maior valor absoluto, com sinal) de SigmaSSup; NaN se nao houver elementos
+        /// </summary>
+        public double PicoSigmaSSup
+        {
+            get { return picoSigmaSSup; }
+        }
+        /// <summary>
+        /// N/M onde ocorre o pico de SigmaSSup; NaN se nao houver elementos
+        /// </summary>
+        public double NorMPicoSigmaSSup
+        {
+            get { return norMPicoSigmaSSup; }
+        }
+        /// <summary>
         /// Tensao de varao de aco inferior (nao confinado)
         /// </summary>
         public double[] ArraySigmaSInf
         {
             get { return arraySigmaSInf; }
+        }
+        /// <summary>
+        /// Pico (maior valor absoluto, com sinal) de SigmaSInf; NaN se nao houver elementos
+        /// </summary>
+        public double PicoSigmaSInf
+        {
+            get { return picoSigmaSInf; }
+        }
+        /// <summary>
+        /// N/M onde ocorre o pico de SigmaSInf; NaN se nao houver elementos
+        /// </summary>
+        public double NorMPicoSigmaSInf
+        {
+            get { return norMPicoSigmaSInf; }
         }
 
         #endregion Properties
